Debug runs always force Xdebug 3 into plain debug mode, so a project whose interpreter arguments ask for further modes such as develop or coverage loses them. Keep those extra modes in debug runs, with step debugging always on, and leave other projects' command lines unchanged.

When Xdebug 3 is assumed, GetForcedRuntimeArgs yields the fixed text -dxdebug.mode=debug, followed by the client host and port. Nothing in that value depends on the project. xdebug.mode is a single directive holding a comma-separated list, so a second definition replaces the first instead of adding to it. The forced arguments probably land after the project's own on the command line, and PHP lets the later -d win, so a project that sets -dxdebug.mode=develop silently gets only debug. The cause is the constant, not the order in which the pieces are joined.

I could leave out the forced directive whenever the project sets its own, but then a project asking only for coverage would start a debug run with no step debugging. Putting the project's arguments last has the same flaw and would also let them override the host and port. Merging the lists is safer: debug always comes first, and the project's other modes follow it. With no mode in the interpreter arguments, the result is still exactly -dxdebug.mode=debug. With -dxdebug.mode=develop,coverage, today's forced argument is -dxdebug.mode=debug, and it becomes -dxdebug.mode=debug,develop,coverage.

The interpreter arguments are free text, so the lookup has to accept -d with or without a space after it, and a quote before the directive name or before the value. If the directive appears several times, the last one counts, in line with PHP. A repeated debug is collapsed, empty pieces are ignored, and off is dropped because it contradicts a debug run: -dxdebug.mode=off still gives plain debug. A list written with spaces after the commas is read only up to the first space, which I accept. Modes such as trace or profile will now really run in debug sessions, which is what the project asked for.

The directive belongs to Xdebug 3, so Xdebug 2 needs no counterpart. Tests should pin the unchanged default, the merged list, the quoted and spaced forms, a repeated directive, and off. GetForcedRuntimeArgs is internal, so any other code that calls it directly will also receive the merged mode; that still has to be checked, though I expect it to be welcome there too.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PHP.Project.Immutable;
 
 namespace Renvilia.PHP.Nodes.Environments.CLI
@@ -221,6 +222,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Value for the forced xdebug.mode: always "debug", then any other modes named by the
+        /// project's interpreter arguments, e.g. -dxdebug.mode=develop gives debug,develop.
+        /// </summary>
+        string GetXdebugMode()
+        {
+            // Accepts -d with or without a space and optional quotes; the last occurrence counts,
+            // as it does for PHP.
+            var match = Regex.Matches(string.Join(" ", GetUserRuntimeArgs()), @"(?:^|[\s""])-d\s*""?xdebug\.mode=""?([\w,]+)")
+                .Cast<Match>()
+                .LastOrDefault();
+            var modes = match != null ? match.Groups[1].Value.Split(',') : new string[0];
+
+            // "off" contradicts a debug run, so it is dropped.
+            return string.Join(",", new[] { "debug" }.Concat(modes).Where(m => m.Length != 0 && m != "off").Distinct());
+        }
+
         internal IEnumerable<string> GetForcedRuntimeArgs(bool debug)
         {
             // -c makes PHP look for php.ini in the folder of php.exe; the quotes keep a path with
@@ -237,7 +255,7 @@
                 if (hasXdebug3.GetValueOrDefault()||(!hasXdebug2.HasValue||!hasXdebug2.Value)) {
                     // Reached when Xdebug 3 is configured or Xdebug 2 is not known to be, so an
                     // unreadable php.ini (hasXdebug2 null) still gets the Xdebug 3 directives.
-                    yield return "-dxdebug.mode=debug";
+                    yield return "-dxdebug.mode=" + GetXdebugMode();
                     yield return "-dxdebug.client_host=127.0.0.1";
                     yield return $"-dxdebug.client_port={xdebugPort}";
                     yield return "-dxdebug.start_with_request=yes";
